The status operation asks the backend about a job exactly once and then goes on with whatever state it got. Anyone who needs the exit results and the report of a running job has to start the command again and again. Please let users pass `-wait` followed by a number of seconds, so that one call stays until the job has ended or that time is used up, saying on the console what it is waiting on. A missing, non-numeric or non-positive value should be refused, and the usage text should mention the option. Calls without it must behave as they do now.

The operation takes one sample of the job. It calls GetJobStatus a single time with the Token and JobId, deserializes the reply into webResult, and everything after that works from this one state. If the job happens to be queued or running at that moment, the code reaches the check commented as stopping non-terminal states and returns 0. That is right for a quick poll, but it leaves the whole business of following a job to whoever starts the command.

The cost falls on the part people want most. The exit files such as exitcode.rsmout are only requested when the status is Aborted, Failed or Finished, and the code after the second check is likewise reached only in those three states. To get there today a user has to guess when the job is over, or write a loop in a shell around the command. Each round of such a loop starts a process, reads the arguments and builds a proxy again, only to ask one question.

So I want the asking itself to be repeatable inside one run, with a limit that the user chooses. A limit matters because a queued job may sit for a very long time, and a command that cannot be bounded is awkward in scripts. I make it an option with a value in seconds, parsed beside the existing flags in the same way: the value may not be missing and may not start with a dash.

The natural place for the loop is around the status request and nothing else. I could loop over the whole of the operation instead, but then live logs would be fetched on every round, and the code behind the checks would have to cope with being entered repeatedly. By waiting before the result is examined, I hand the later code one result of the same type as before, and it need not know whether it came from the first request or the fortieth.

That also settles what the output looks like. The header comment says the operation prints the status, and some tool probably reads that line. If every round printed a status in that form, such a reader could pick up an early one and stop. I therefore keep the formal status for the state finally reached, and while waiting I write an ordinary sentence, "Backend job is Queued, waiting for it to end...", only when the state differs from the one last mentioned. A long run in one state gives one sentence, not hundreds.

The new loop lives in WaitForJobState, which uses QueryJobState for a single request. The stopwatch starts before the first request, so time spent on the backend's reply counts towards the limit. After each successful reply for a job that has not ended, the method works out how much time is left. If nothing is left it returns what it has; otherwise it sleeps for ten seconds or for the remaining time, whichever is shorter, and asks again.

Without the option WaitSeconds is 0. The time left is then zero or negative right after the first reply, so the loop breaks before it prints or sleeps, and exactly one request is made. I like that the default needs no separate branch: the plain call is simply the wait with no time in it, and there is no second path that could drift away from the first.

Take a job that is Queued at the start, Running ten seconds later and Finished at twenty. Under the present lines the call samples Queued and returns 0, and passing -wait 25 changes nothing, because the parser has no branch for that word. Under the new lines the same call mentions Queued, sleeps ten seconds, mentions Running, sleeps another ten, receives Finished and leaves the loop with about five seconds unused. The exit files are then requested in that same run.

Now take -wait 25 with a job that stays Running throughout. The requests go out at about 0, 10, 20 and 25 seconds, the last sleep being cut to what remains, slightly less if replies are slow. The final result is still Running, so the operation takes the same path as a single poll that finds a running job: live logs where they apply, and then 0. I keep that code on purpose. Running out of time says nothing bad about the job, and the status itself already tells the caller that it has not ended.

A failed reply ends the wait at once, because the loop only continues while webResult.Successful() is true. The unsuccessful result goes back to the existing check that follows the call, so it is reported just as a failed first request is. I considered riding out a few failures before giving up. But a refused token or an unknown job ID would then look like a slow job, and the loop cannot tell those from a brief outage, so stopping is the more honest choice.

The loop needs to know which states count as ended, and that knowledge is already spelled out twice, once with equals signs before the exit files and once negated before the early return. A third copy would invite a mismatch: a state that ends the wait but does not trigger the downloads, for example. I move the rule into HasEnded and use it in all three places. Both existing conditions compare against exactly Aborted, Failed and Finished, so the answer for every state stays the same.

For the value I accept a whole number of at least 1. A text such as "soon" or a plain 0 raises an ArgumentException, the same type the neighbouring flags use, with a message that says what is expected. Refusing 0 is slightly strict, yet somebody who writes it probably expects either no limit or no waiting, and it is better to ask than to pick one silently. A negative number is caught earlier, by the dash rule, and gets the "Expecting wait time in seconds" message.

StatusEkm derives from this class, and the program picks between the two depending on its mode. The subclass therefore probably inherits the parsing and the usage text, and if it has its own ExecuteOperation the option would be accepted there without effect. That still has to be checked. I make WaitSeconds protected like JobId and RsmQueue, so that the subclass can honour it, and keep the helper methods private. The base argument processing also sees the new flag; it presumably passes over it as it does over -id.

Tests should pin the number of requests first: one without the option, even for a running job, and one with it when the job has already ended. With a proxy that answers Queued, Running and Finished in turn, the wait should return Finished and mention each of the two earlier states once. A proxy that fails on its second answer should end the wait there. On the parsing side, -wait as the last argument, -wait followed by -id, and the values 0 and "soon" should all raise ArgumentException.

@@ -5,10 +5,13 @@
  * the job has ended it removes the helper file, saves an HTML job report as cloudJobReport.html
  * and, for external transfer only, finalizes the job. ExecuteOperation relies on JobId and
  * RsmQueue being filled by ProcessOperationArgs, and it returns 0 on success or a still-running
- * job and 1 on a backend or download failure.
+ * job and 1 on a backend or download failure. With "-wait" it first keeps asking for the status
+ * until the job has ended or the given number of seconds is used up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Melmedex.Rsm.ManagementUtilities;
 using Melmedex.Rsm.StorageManagement;
 using Melmedex.Rsm.UPUtilities;
@@ -43,6 +46,17 @@
         /// </summary>
         protected string RsmQueue;
 
+        /// <summary>
+        /// Taken from the value after "-wait". It limits how long the operation stays for the job
+        /// to end; 0, the default, means the status is asked for only once.
+        /// </summary>
+        protected int WaitSeconds;
+
+        /// <summary>
+        /// Longest pause between two status requests while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
         public StatusXmlRpc(string[] args) : base(args)
         {
         }
@@ -68,10 +82,9 @@
             {
                 Token = ProxyVerifier.Identifier;
             }
-            string jobStatusResult = xmlRpcProxy.GetJobStatus(Token, "", JobId);
-            // The reply string is deserialized into the concrete JobState and exposed through the
-            // IJobState interface. Only its JobStatus is read from here on.
-            IWebResult<Melmedex.Rsm.Web.Data.Results.IJobState> webResult = Serializer.DeserializeWebResult<Melmedex.Rsm.Web.Data.Results.JobState, Melmedex.Rsm.Web.Data.Results.IJobState>(jobStatusResult);
+            // Any waiting happens here, so the status is printed once below, for the state that was
+            // finally reached. Only the JobStatus of the result is read from here on.
+            IWebResult<Melmedex.Rsm.Web.Data.Results.IJobState> webResult = WaitForJobState(xmlRpcProxy);
             if (!webResult.Successful())
             {
                 // Errors use the RSM_HPC_ERROR= prefix. The operation returns 1 here, before any
@@ -146,7 +159,7 @@
                 fileHandlingDefinition.AddSearchDefinition("stderr.live", FileTransferDirection.Download, "normal");
                 // Exit results are fetched only once the job has ended; while it runs only the
                 // live stdout and stderr logs are pulled.
-                if (webResult.Data.JobStatus == JobStatus.Aborted || webResult.Data.JobStatus == JobStatus.Failed || webResult.Data.JobStatus == JobStatus.Finished)
+                if (HasEnded(webResult.Data.JobStatus))
                 {
                     Console.WriteLine("Downloading backend job exit results...");
                     fileHandlingDefinition.AddSearchDefinition("exitcode.rsmout", FileTransferDirection.Download, "normal");
@@ -189,7 +202,7 @@
             }
             // Non-terminal states stop here with 0, so the helper file is kept for the next status
             // poll.
-            if (webResult.Data.JobStatus != JobStatus.Aborted && webResult.Data.JobStatus != JobStatus.Failed && webResult.Data.JobStatus != JobStatus.Finished)
+            if (!HasEnded(webResult.Data.JobStatus))
             {
                 return 0;
             }
@@ -251,7 +264,58 @@
         }
 
         /// <summary>
-        /// Lists the three flags this operation accepts. "-url" is not parsed in this class.
+        /// Asks the backend for the job's status until the job has ended, a request fails or
+        /// WaitSeconds is used up, and returns the last result. With WaitSeconds at 0 it asks
+        /// exactly once.
+        /// </summary>
+        private IWebResult<Melmedex.Rsm.Web.Data.Results.IJobState> WaitForJobState(IProxyXmlRpc xmlRpcProxy)
+        {
+            // Started before the first request, so slow replies count towards the limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IWebResult<Melmedex.Rsm.Web.Data.Results.IJobState> webResult = QueryJobState(xmlRpcProxy);
+            JobStatus? reportedStatus = null;
+            while (webResult.Successful() && !HasEnded(webResult.Data.JobStatus))
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(WaitSeconds) - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                // Each state is mentioned once, in plain words, so it cannot be mistaken for the
+                // final status line.
+                if (reportedStatus != webResult.Data.JobStatus)
+                {
+                    reportedStatus = webResult.Data.JobStatus;
+                    Console.WriteLine("Backend job is {0}, waiting for it to end...", reportedStatus);
+                }
+                // The last pause is cut short so that the final request falls at the limit.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                webResult = QueryJobState(xmlRpcProxy);
+            }
+            return webResult;
+        }
+
+        /// <summary>
+        /// Sends one status request for the job.
+        /// </summary>
+        private IWebResult<Melmedex.Rsm.Web.Data.Results.IJobState> QueryJobState(IProxyXmlRpc xmlRpcProxy)
+        {
+            string jobStatusResult = xmlRpcProxy.GetJobStatus(Token, "", JobId);
+            // The reply string is deserialized into the concrete JobState and exposed through the
+            // IJobState interface.
+            return Serializer.DeserializeWebResult<Melmedex.Rsm.Web.Data.Results.JobState, Melmedex.Rsm.Web.Data.Results.IJobState>(jobStatusResult);
+        }
+
+        /// <summary>
+        /// Tells whether a job in this state is over and will not change any more.
+        /// </summary>
+        private static bool HasEnded(JobStatus jobStatus)
+        {
+            return jobStatus == JobStatus.Aborted || jobStatus == JobStatus.Failed || jobStatus == JobStatus.Finished;
+        }
+
+        /// <summary>
+        /// Lists the four flags this operation accepts. "-url" is not parsed in this class.
         /// </summary>
         protected override void PrintOperationUsage()
         {
@@ -260,6 +324,7 @@
             Console.WriteLine("         -url URL: Portal URL. e.g. http://machine:8080");
             Console.WriteLine("         -id jobId: Job ID");
             Console.WriteLine("         -rq queue: RSM Queue");
+            Console.WriteLine("         -wait seconds: Optional. Wait up to this long for the job to end");
         }
 
         protected override void ProcessOperationArgs()
@@ -296,6 +361,18 @@
                     }
                     RsmQueue = Args[++i];
                 }
+                else if (Args[i].Equals("-wait"))
+                {
+                    if (i + 1 == Args.Length || Args[i + 1].StartsWith("-"))
+                    {
+                        throw new ArgumentException("Expecting wait time in seconds");
+                    }
+                    // Zero is refused as well, since it could be meant as "no limit" or "no wait".
+                    if (!int.TryParse(Args[++i], out WaitSeconds) || WaitSeconds < 1)
+                    {
+                        throw new ArgumentException("Wait time must be a whole number of seconds, at least 1");
+                    }
+                }
             }
             // These checks run after parsing, so a flag that is present but never given a value
             // still fails here with its own message.
